In the town mission list, once a tab has shown more than five missions, its collider stays 1600 high even when a later page or reload has only a few rows. The touch area should match the current list, so a short list does not keep an oversized one.

UpdateView only ever enlarges the collider. When m_Missions.Count is above 5, it sets the height of getCurrentCollider to 1600, and there is no branch for a shorter list. The value therefore persists on the BoxCollider after the rows that needed it are gone. Paging, or claiming rewards until the list shrinks, probably leaves a touch area reaching well below the last row, where it can take input meant for whatever lies beneath it.

To undo the stretch I need the height the collider had before it, and no constant in this code gives that. Hard-coding a second number next to 1600 would be a guess about the prefab, and the tabs may not share one height. I prefer to read size.y the first time UpdateView meets a given collider, before anything here has written to it, and keep that value in m_ColliderHeights. Keying by the BoxCollider rather than by tab keeps the record right even if two tabs point at the same collider, because the second tab then finds the stored height instead of recording a stretched one.

Suppose a collider starts at a height of 900. A page with 7 missions sets it to 1600, both now and after the change. If the next page has 2 missions, the present condition is false and the height remains 1600. With the new lines the lookup returns 900 and the collider goes back to 900. A first page of exactly 5 missions leaves it at 900 in both versions, because the threshold is still strictly more than five.

The x and z sizes are still copied from the collider itself. The approach assumes that nothing else resizes these colliders at runtime, which is probably so but should be checked. A test should show a long list, then a short one, then a long one on the same tab, and expect 1600, the starting height and 1600 again. It should also switch tabs in between, to confirm that each collider returns to its own starting height.

@@ -116,6 +116,12 @@
 	/// </summary>
 	List<TownMissionModel.Param> m_Missions = new List<TownMissionModel.Param>();
 	List<UI_TownMissionListItem> m_MissionListItems = new List<UI_TownMissionListItem>();
+
+	/// <summary>
+	/// Height each list collider had before UpdateView first resized it, used to undo the stretch
+	/// for short lists.
+	/// </summary>
+	Dictionary<BoxCollider, float> m_ColliderHeights = new Dictionary<BoxCollider, float>();
 	int m_MissionNum = 0;
 
 	/// <summary>
@@ -366,11 +372,18 @@
 			Singleton<OutGameManager>.I.Menu.UIFingerCreateFinger(m_MissionListItems[0].gameObject, true, true);
 		}
 
-		// With more than five rows the collider height becomes 1600; it is not set back to a
-		// smaller height here.
+		// With more than five rows the collider height becomes 1600; otherwise it returns to its
+		// original height.
+		BoxCollider listCollider = getCurrentCollider;
+		float colliderHeight;
+		if (!m_ColliderHeights.TryGetValue(listCollider, out colliderHeight)) {
+			colliderHeight = listCollider.size.y;
+			m_ColliderHeights.Add(listCollider, colliderHeight);
+		}
 		if (m_Missions.Count > 5) {
-			getCurrentCollider.size = new Vector3(getCurrentCollider.size.x, 1600.0f, getCurrentCollider.size.z);
-		}
+			colliderHeight = 1600.0f;
+		}
+		listCollider.size = new Vector3(listCollider.size.x, colliderHeight, listCollider.size.z);
 
 		// 現在のページ
 		m_LabelPage.text = string.Format("{0:#,0} ", m_PageNow + 1).Trim();
